The vertical scroller handles its limits badly. While the pointer is held, the target follows it with no resistance at all, so it can be dragged arbitrarily far above or below the allowed range. After release it eases back by a fixed fraction per frame, which makes the return twice as fast at 60 frames per second as at 30. A glide can also throw the target well past a limit in a single frame. Dragging past a limit should feel elastic and stay within a bounded overshoot, and the ease back should take the same time at any frame rate.

Update has three branches. While the pointer is down and a drag event has arrived, it turns the screen delta into a world step, newVelocity, and adds it straight to dragTarget.transform.position. When there is leftover velocity and the target is inside the range, it glides by velocity * Time.deltaTime * 20. When the target is outside the range and nobody is pressing, it zeroes velocity and moves a tenth of the remaining gap toward boundsPosition.

The drag branch is the first weakness. The outer condition is WithinBounds() || IsDown(), so a held pointer always reaches the drag code, and nothing there looks at the limits. Take startPos.y = 0 and maxOffset = 2, and drag upward from 1.8 by 0.7 world units. The target lands at 2.5. Another 1.0 puts it at 3.5, and so on without end. The limits only come into play after release, when the else branch pulls the target back. A scroll view that can be pulled any distance past its content gives no sense that the end has been reached.

The second weakness is the snap-back, dragTarget.position + (boundsPosition - dragTarget.position) / 10. It runs once per frame, so its speed is tied to frame rate. After one second at 60 frames per second, 0.9^60 ≈ 0.0018 of the gap is left. At 30 frames per second, 0.9^30 ≈ 0.042 is left, more than twenty times as much. The comment above that line describes exactly this per-frame behaviour, so it has to be rewritten as well.

The third weakness is the glide. A single step of velocity * Time.deltaTime * 20 can carry the target well past a limit before the next frame's WithinBounds call drops the momentum. How far it goes depends on the release speed and the length of the frame.

For the drag, I want the common rubber-band behaviour. The pointer drives an unresisted height, and the shown height equals it inside the range. Past a limit, an excess e is shown as overscrollLimit * e / (e + overscrollLimit). That curve has slope one at the limit, so there is no kink where resistance begins. It rises ever more slowly and never reaches overscrollLimit. With the default overscrollLimit of 0.5 and the example above, a raw height of 2.5 (excess 0.5) shows at 2 + 0.25 = 2.25. A raw height of 3.5 (excess 1.5) shows at 2 + 0.5 * 1.5 / 2.0 = 2.375. Today those same drags show at 2.5 and 3.5.

There is a simpler option: scale each step by how far outside the target already is. I'm rejecting it because it measures overshoot at the current position. A single large step that starts inside the range would then cross the limit at full speed, and the result would depend on how the drag happens to be split into events. Mapping an accumulated raw height avoids both problems. It needs one new piece of state, rawDragY, which the drag branch advances by newVelocity.y. The shown height is then ElasticY(rawDragY). Only y is replaced on the target's position, so x and z stay where they are, as they do now, since newVelocity is flattened on x and built from points flattened on z.

rawDragY has to be seeded when a press is captured, in the same dragID == InputVO.InputID.None block that already resets velocity and records the camera. A press can land while the target is still overscrolled and easing back. Seeding with the shown height would make the target jump outward, so I seed with the inverse mapping, RawY. It solves s = d e / (e + d) for e, giving e = s d / (d − s). It caps s just below d, at 0.99 d, to avoid dividing by zero. The cost is that a press on a target sitting exactly at the full allowance shifts it by at most a hundredth of overscrollLimit. Both mappings share one helper, Overshoot. It returns the signed distance past the nearer limit, using the same comparisons as WithinBounds, y < startPos.y and y > maxOffset, so the two can never disagree about where the range ends. I'm deliberately keeping maxOffset as an absolute height, as WithinBounds and boundsPosition treat it now, because existing scenes are tuned to that meaning.

If overscrollLimit is zero or negative, the elastic mapping returns the limit itself, so the target cannot be dragged past the range at all. That is a sensible meaning for "no overscroll". RawY returns its input unchanged in that case. A press on a target that is somehow outside the range would then snap it to the limit on the next drag event. That is acceptable for a configuration that asks for no overscroll.

For the glide, after the existing step I clamp y to the range widened by overscrollLimit on each side, using Mathf.Max(0, overscrollLimit) so a negative setting cannot invert the clamp's bounds. The next frame still finds the target outside, zeroes the velocity, and eases back, exactly as today. Only the size of the overshoot is now bounded. The existing MoveUpdate call stays as it is.

For the snap-back, I replace the fixed tenth with Vector3.Lerp toward boundsPosition by 1 − exp(−springBackRate · Time.deltaTime). That is a true exponential decay in time. With springBackRate = 6.3 the factor at 60 frames per second is 1 − e^(−0.105) ≈ 0.0997, so the default feel at 60 frames per second is essentially unchanged: a target 2 units off still moves about 0.2 in the first frame. After one second about 0.0018 of the gap remains at any frame rate, where 30 frames per second currently leaves 0.042. The lerp still moves x and z toward startPos's, as the current expression does.

The file's header comment needs updating to mention the resistance, the bounded overshoot and the frame-rate independence. The per-frame comment in the else branch has to go, since it would now be false. The two new public fields carry comments on their meaning and defaults. No caller-facing name changes. The input overrides keep their signatures and their calls to the base class.

A test should pin down several things. ElasticY leaves heights inside [startPos.y, maxOffset] untouched. It gives 2.25 and 2.375 for raw heights 2.5 and 3.5 with maxOffset 2 and overscrollLimit 0.5, and the mirror-image values below startPos. RawY inverts ElasticY for shown overshoots below the allowance. A glide is clamped to maxOffset + overscrollLimit. After a fixed simulated time, the snap-back leaves the same remaining gap whether Time.deltaTime is 1/30 or 1/60. With overscrollLimit at 0, a drag past the top holds the target exactly at maxOffset.

@@ -3,7 +3,9 @@
  * callbacks record the latest screen point and delta, and Update turns them into a world-space
  * step through the pressing camera, keeping a decaying velocity for momentum. When the target
  * leaves the range from its starting height up to maxOffset, momentum is dropped and it eases back
- * to the nearest limit.
+ * to the nearest limit at a rate that does not depend on frame rate. A drag past either limit
+ * follows the pointer with growing resistance, and neither drag nor glide carries the target more
+ * than overscrollLimit past a limit.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 
 	public Transform dragTarget;
 	public float maxOffset = 2;
+	// Furthest the target can be pulled past either limit; a drag meets growing resistance and
+	// only approaches this distance, and a glide is stopped at it. Zero or less forbids overscroll.
+	public float overscrollLimit = 0.5f;
+	// Rate of the exponential ease back into range; 6.3 closes about a tenth of the gap per frame
+	// at 60 frames per second and the same share per second at any frame rate.
+	public float springBackRate = 6.3f;
 	private bool isScrollingAllowed;
 	private InputVO.InputID dragID;
 	private Vector3 velocity = new Vector3();
@@ -22,6 +30,8 @@
 	private Vector3 startPos;
 	private Camera conversionCamera;
 	private Vector3 boundsPosition;
+	// Height the pointer has dragged to without resistance; the target shows it through ElasticY.
+	private float rawDragY;
 
 	private void Start() {
         startPos = dragTarget.transform.position;
@@ -47,7 +57,12 @@
                 velocity = velocity.FlatX();
                 newVelocity = newVelocity.FlatX();
 
-                dragTarget.transform.position += newVelocity;
+                // The pointer moves an unresisted height; the target shows it with elastic
+                // resistance past either limit.
+                rawDragY += newVelocity.y;
+                Vector3 draggedPos = dragTarget.transform.position;
+                draggedPos.y = ElasticY(rawDragY);
+                dragTarget.transform.position = draggedPos;
                 dragPositionChanged = false;
             }
             else if (velocity != Vector3.zero)
@@ -55,6 +70,12 @@
                 
                 dragTarget.gameObject.MoveUpdate((startPos.FlatY()) + (dragTarget.transform.position.y * Vector3.up), 1);
                 dragTarget.transform.position += velocity * Time.deltaTime * 20;
+                // A glide that leaves the range stops at the overscroll allowance; the next frame
+                // drops the momentum and eases back.
+                float allowance = Mathf.Max(0, overscrollLimit);
+                Vector3 glidePos = dragTarget.transform.position;
+                glidePos.y = Mathf.Clamp(glidePos.y, startPos.y - allowance, maxOffset + allowance);
+                dragTarget.transform.position = glidePos;
                 // Friction lowers speed by 0.3 units per second, so a velocity of 0.6 dies out
                 // after two seconds.
                 velocity = Vector3.MoveTowards(velocity, Vector3.zero, Time.deltaTime * slideFriction);
@@ -63,8 +84,11 @@
         else
         {
             velocity = Vector3.zero;
-            // Closes a tenth of the gap each frame: 2 units off moves 0.2, then 0.18, and so on.
-            dragTarget.position = dragTarget.position + (boundsPosition - dragTarget.position) / 10;
+            // Exponential ease toward the limit: at 60 frames per second and the default rate
+            // this closes about a tenth of the gap each frame (2 units off moves about 0.2), and
+            // the same share per second at any other frame rate.
+            float springT = 1 - Mathf.Exp(-springBackRate * Time.deltaTime);
+            dragTarget.position = Vector3.Lerp(dragTarget.position, boundsPosition, springT);
         }
 	}
 
@@ -83,6 +107,38 @@
         return true;
     }
 
+    // Signed distance past the nearer limit: negative below startPos, positive above maxOffset,
+    // zero inside the range.
+    private float Overshoot(float y)
+    {
+        if (y < startPos.y) return y - startPos.y;
+        if (y > maxOffset) return y - maxOffset;
+        return 0;
+    }
+
+    // Maps an unresisted drag height to the shown height. Inside the range it is unchanged; past
+    // a limit the excess e shows as overscrollLimit * e / (e + overscrollLimit), which starts at
+    // full speed and never reaches overscrollLimit.
+    private float ElasticY(float y)
+    {
+        float overshoot = Overshoot(y);
+        if (overshoot == 0) return y;
+        float limit = y - overshoot;
+        if (overscrollLimit <= 0) return limit;
+        float excess = Mathf.Abs(overshoot);
+        return limit + Mathf.Sign(overshoot) * overscrollLimit * excess / (excess + overscrollLimit);
+    }
+
+    // Inverse of ElasticY, so a press on an overscrolled target picks the drag up where it shows.
+    private float RawY(float y)
+    {
+        float overshoot = Overshoot(y);
+        if (overshoot == 0 || overscrollLimit <= 0) return y;
+        float limit = y - overshoot;
+        float shown = Mathf.Min(Mathf.Abs(overshoot), overscrollLimit * 0.99f);
+        return limit + Mathf.Sign(overshoot) * overscrollLimit * shown / (overscrollLimit - shown);
+    }
+
 	internal override void OnInputDown(InputVO e ) {
 
 		// Only the first pointer is captured; later presses leave the drag state alone until it
@@ -94,6 +150,7 @@
 			isScrollingAllowed = true;
 			targetDeltaPos = e.deltaPosition;
 			conversionCamera = e.camera;
+			rawDragY = RawY(dragTarget.position.y);
 		}
 		base.OnInputDown( e );
 	}
